Each test harness changes process-wide state and never gives it back. It points XDG_DATA_HOME and MIVIFEN_SERVER at its own temporary folder and loopback server, and both keep those values after the harness is disposed. A harness whose setup throws partway also leaves its server running, because Dispose never runs for it. Restarting the app starts a new phone host but leaves the old one running. Disposing a harness should put the environment back as it found it, even when setup failed, and a restart should behave like a real phone restart.

The harness constructor sets two environment variables. XDG_DATA_HOME becomes the per-test folder under the temp path, and MIVIFEN_SERVER becomes the address the freshly started server reports. Nothing ever resets them. Dispose stops the phone, stops the server and disposes it, and that is all. After the first test in a process, MIVIFEN_SERVER points at a port nobody listens on any more, and XDG_DATA_HOME names a folder that belongs to a finished test. Tests run one at a time, so the next harness overwrites both values before it starts its phone. Anything else in the process that reads them in between, or after the last test, sees stale values.

The second gap is setup failure. The constructor builds and starts the server, reads its address, sets the device stand-in, clears the SQLite store, starts the phone and optionally logs in. If any step after StartAsync throws, for example the phone failing to start or a login command misbehaving, xUnit never gets an instance to dispose. The server stays bound and running for the rest of the process, and the environment stays changed.

The third gap is Restart. It assigns a new PhoneHost.Start result to Phone and drops the previous host without stopping it. The comment says this models the phone restarting the app, and a real restart ends the old app first. Today the old host probably keeps whatever it holds until the process ends, and only the last host ever gets Stop from Dispose.

I capture the previous values of both variables in field initializers. Those run before the constructor body, so they see the environment as it was before this harness touched it. Dispose restores them in a finally block, so the restore happens even if stopping the phone or the server throws. Passing null back to SetEnvironmentVariable deletes the variable. That is the right restoration when it was unset before, which is probably the usual case. Under the present lines, a process where MIVIFEN_SERVER was unset ends a test with it equal to something like "http://127.0.0.1:" followed by the ephemeral port. Under the new lines it is unset again once the harness is disposed.

For setup failure, I wrap the constructor work after CreateDirectory in a try block. Its catch calls Dispose and rethrows. That means Dispose has to cope with a half-built harness. Phone may still be null if the failure came before Restart, and server may be null if Build itself threw. So Dispose uses Phone?.Stop() and only stops and disposes the server when it exists. I considered a separate private cleanup method, but Dispose already is that method. Reusing it keeps one place that knows how to tear down.

Restart now calls Phone?.Stop() before starting the new host. On the first call from the constructor, Phone is null and nothing happens. Later calls end the previous app before the new one reads the same properties file. Callers that read t.Phone.App.Properties after a restart still get the new app's properties, as today. Stopping first probably also makes sure the old app has finished with the properties file before the new one loads it, which is closer to a real restart.

I leave the temporary folder in place. App.SQLiteDb is static, and its files may well live under the folder of whichever harness first opened it. Deleting that folder could pull the ground from under later tests. StopServer followed by Dispose still calls StopAsync a second time, as it does today. I keep that because stopping an already stopped host is harmless.

A test should pin down three things. After disposing a harness, MIVIFEN_SERVER and XDG_DATA_HOME read the same as before it was created. A harness whose login step throws leaves no server listening on the captured address. Calling Restart twice leaves only the latest phone running. The existing account, order and package tests that restart the phone or stop the server should behave exactly as before.

@@ -25,33 +25,45 @@
 
         readonly WebApplication server;
         readonly string folder = Path.Combine(Path.GetTempPath(), "mivifen-tests", Guid.NewGuid().ToString("N"));
+        readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly string previousServer = Environment.GetEnvironmentVariable("MIVIFEN_SERVER");
         public PhoneHost Phone { get; private set; }
         public Store Store => server.Services.GetRequiredService<Store>();
 
         public Harness(bool loggedIn = false)
         {
             Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-            server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            server.StartAsync().GetAwaiter().GetResult();
-            var address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-            Environment.SetEnvironmentVariable("MIVIFEN_SERVER", address);
-            StandIn.PhoneDevice.LocationOn = true;
-            StandIn.PhoneDevice.LocationPermitted = true;
-            StandIn.PhoneDevice.Latitude = 17.385044;
-            StandIn.PhoneDevice.Longitude = 78.486671;
-            App.SQLiteDb.ClearAllAsync().Wait();
-            Restart();
-            if (loggedIn)
+            try
             {
-                Run("type usernameTxt " + Mobile);
-                Run("tap Login");
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+                server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
+                server.StartAsync().GetAwaiter().GetResult();
+                var address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+                Environment.SetEnvironmentVariable("MIVIFEN_SERVER", address);
+                StandIn.PhoneDevice.LocationOn = true;
+                StandIn.PhoneDevice.LocationPermitted = true;
+                StandIn.PhoneDevice.Latitude = 17.385044;
+                StandIn.PhoneDevice.Longitude = 78.486671;
+                App.SQLiteDb.ClearAllAsync().Wait();
+                Restart();
+                if (loggedIn)
+                {
+                    Run("type usernameTxt " + Mobile);
+                    Run("tap Login");
+                }
+            }
+            catch
+            {
+                // A harness that fails to come up is never disposed by the test, so it releases itself.
+                Dispose();
+                throw;
             }
         }
 
         /// <summary>The app started again on the same properties file, as after the phone restarts it.</summary>
         public string Restart()
         {
+            Phone?.Stop();
             Phone = PhoneHost.Start(Path.Combine(folder, "properties.json"));
             return Phone.Screen();
         }
@@ -61,11 +73,23 @@
         /// <summary>The server stops answering, as when it goes down under the app.</summary>
         public void StopServer() => server.StopAsync().GetAwaiter().GetResult();
 
+        /// <summary>Stops the phone and the server and puts the environment back as it was before the harness.</summary>
         public void Dispose()
         {
-            Phone.Stop();
-            server.StopAsync().GetAwaiter().GetResult();
-            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                Phone?.Stop();
+                if (server != null)
+                {
+                    server.StopAsync().GetAwaiter().GetResult();
+                    server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Environment.SetEnvironmentVariable("MIVIFEN_SERVER", previousServer);
+            }
         }
     }
 }
